A drop-down prompt lists its choices in plain text order when it is prepared for saving or display. A list of ranges such as "1 V", "2 V", "10 V" and "100 V" comes out as 1, 10, 100, 2, so the operator has to hunt for the right entry and can easily pick a wrong one. Numbers inside a choice should sort by their value, including decimals and a leading minus sign. Choices without digits must keep today's order among themselves, duplicates must stay, and an optional field must still offer its empty choice first.

PrepareForSave copies the choices, clears the list, adds one empty choice when the field is not mandatory, and then refills it from the non-blank items with OrderBy on ComboItem. That key is a plain string, so the default string comparison decides the order. It looks at characters from left to right and has no idea that "10" is more than "2". The cause is the sort key alone; the filtering and the leading empty choice are fine.

The order matters beyond the saved prompt. The run-time control calls PrepareForSave on its field and then builds its list from ComboItems, so the operator sees exactly this order. In calibration work the choices are probably often ranges, channels or frequencies, which are the lists that plain text order scrambles.

Take "1 V", "2 V", "10 V" and "100 V" on a mandatory field. Under the present line the result is "1 V", "10 V", "100 V", "2 V", because every choice starting with 1 precedes the one starting with 2. With the new key each choice becomes a number followed by the text " V", the numbers 1, 2, 10 and 100 are compared by value, and the list reads in ascending order.

The obvious shortcut is to parse the whole choice as a number and sort by that. It would help "10" but not "10 V" or "CH10", and those are just as likely. So I split each choice into alternating numbers and stretches of text and compare the two sequences part by part. If one sequence runs out first, the shorter choice comes first, which keeps "A" ahead of "A1".

Decimals need care, because a naive digit-run sort would make them worse than today. Splitting "0.25" and "0.5" at the point would compare 25 with 5 and put 0.5 first, whereas text order gets this pair right. A number therefore includes its fraction. With "0.5", "0.25", "10" and "9", the present code gives "0.25", "0.5", "10", "9", and the new key gives "0.25", "0.5", "9", "10". I accept a comma as well as a point, so lists written with a decimal comma are not damaged. A bare ".5" counts as a fraction only at the start of a choice, which lets the digits in "No.10" be a whole number.

A sign is read as part of the number only at the start of the choice. "-20" then sorts before "-1", while the dash in "CH-2" remains a separator and does not turn channel 2 into minus 2. Two things stay out of scope: units are not converted, so "10 mV" still follows "1 V", and a thousands comma is read as a fraction, so "1,000" still lands ahead of "500", as text order has it now.

The sort needs a consistent order, and the awkward case is a number meeting text at the same position. Comparing the text with the actual digits could give contradictory answers, since some symbols fall between digits. I compare the text with "0" instead, so any given piece of text lies either before all numbers or after all of them. A digit run too long for decimal fails to parse and is kept as text, which fits the same rule and throws nothing.

For choices without digits the whole string is a single part, compared under the current culture just as the default string comparison does. Their order relative to each other does not move. When all parts are equal, as with "1" and "01", the full texts are compared the same way, and true duplicates stay in their incoming order because OrderBy is stable. One small shift comes with comparing in parts: "A1" now precedes "A B", because "A" is a shorter piece of text than "A B".

I prefer a key object to a comparer passed to OrderBy. LINQ computes each key once, so every choice is split a single time instead of at each comparison. The Where clause has already dropped null and blank texts, so the key never has to deal with them. Both the pattern and the key type are private to ComboField, and the pattern is a static field, so neither should add anything to the serialized prompt.

Callers see the same members and the same set of choices; only the positions differ. An existing prompt picks up the new order the next time it is prepared, without being converted. The selected value is kept as text, not as an index, so an earlier selection should still match its choice. The comments on the sort also need to say that numbers go by value.

Tests should pin the volt list above, the decimal case in both point and comma form, "-20" before "-1", and "CH2" before "CH10". They should also check that duplicates survive, that an optional field still starts with the empty choice, and that "b", "" and "a" still become "", "a", "b". A choice with forty digits is worth including to show that it sorts without an exception.

@@ -1,12 +1,16 @@
 /*
  * Models a drop-down prompt field whose Value is free text and whose choices are held in
  * ComboItems. Reset loads the default and pads ComboItems with blank rows. PrepareForSave later
- * drops blank rows, sorts the remaining choices and, for an optional field, puts one empty choice
- * first. Reset therefore leaves blank rows in the list until PrepareForSave runs.
+ * drops blank rows, sorts the remaining choices with their numbers taken by value and, for an
+ * optional field, puts one empty choice first. Reset therefore leaves blank rows in the list until
+ * PrepareForSave runs.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -24,6 +28,11 @@
         public string Variable           {get; set;}
         public string Value              {get; set;}
         public bool MakeBlank            {get; set;}
+
+        // Splits a choice into numbers and the text between them. A sign or a bare decimal point
+        // belongs to a number only at the start, so "CH-2" and "No.2" both hold a plain 2.
+        private static readonly Regex ChoiceParts =
+            new Regex(@"(?:^[+-]?[.,]?)?[0-9]+(?:[.,][0-9]+)?|[^0-9]+");
 
         public ComboField()
         {
@@ -49,6 +58,10 @@
             return this.Value;
         }
 
+        /// <summary>
+        /// Cleans and sorts ComboItems in place. Numbers inside a choice sort by value, so "2 V"
+        /// comes before "10 V"; units are not converted.
+        /// </summary>
         public bool PrepareForSave()
         {
             // Works from a copy because the live list is cleared before it is refilled.
@@ -62,7 +75,7 @@
             // Choices with null, empty or whitespace text are dropped, and so are Reset's padding
             // rows. Duplicates stay. Example: an optional field with "b", "", "a" becomes "", "a",
             // "b".
-            foreach (var item in combos.Where(x => !string.IsNullOrWhiteSpace(x.ComboItem)).OrderBy(x => x.ComboItem))
+            foreach (var item in combos.Where(x => !string.IsNullOrWhiteSpace(x.ComboItem)).OrderBy(x => new ChoiceSortKey(x.ComboItem)))
                 this.ComboItems.Add(item);
 
             return true;
@@ -94,5 +107,55 @@
         {
             return !string.IsNullOrWhiteSpace(this.Value);
         }
+
+        /// <summary>
+        /// Sort key of one choice: its numbers as decimal and the text between them as string.
+        /// </summary>
+        private sealed class ChoiceSortKey : IComparable<ChoiceSortKey>
+        {
+            private readonly string _text;
+            private readonly List<object> _parts = new List<object>();
+
+            public ChoiceSortKey(string text)
+            {
+                _text = text;
+                foreach (Match part in ChoiceParts.Matches(text))
+                {
+                    decimal number;
+                    // Digits that do not fit a decimal are kept as text.
+                    if (decimal.TryParse(part.Value.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                        _parts.Add(number);
+                    else
+                        _parts.Add(part.Value);
+                }
+            }
+
+            public int CompareTo(ChoiceSortKey other)
+            {
+                int shared = Math.Min(_parts.Count, other._parts.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = CompareParts(_parts[i], other._parts[i]);
+                    if (result != 0)
+                        return result;
+                }
+                if (_parts.Count != other._parts.Count)
+                    return _parts.Count.CompareTo(other._parts.Count);
+                // Equal by value, for example "1" and "01".
+                return string.Compare(_text, other._text, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareParts(object x, object y)
+            {
+                if (x is decimal && y is decimal)
+                    return ((decimal)x).CompareTo((decimal)y);
+                if (x is decimal)
+                    return -CompareParts(y, x);
+                // Text lies before all numbers or after all of them, which keeps the order consistent.
+                if (y is decimal)
+                    return string.Compare((string)x, "0", StringComparison.CurrentCulture) < 0 ? -1 : 1;
+                return string.Compare((string)x, (string)y, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
